The insurer window can only be worked with the mouse. Its code reacts to a pointer press and to nothing typed, so an operator going through insurers, staff and departments has to leave the list for a toolbar button every time.

While a list has the focus, Insert, F2 and Delete should do what that list's own add, edit and delete buttons do. Enter in the insurer list should do what the select button does, instead of moving down a row. A key whose button is hidden or disabled must not act, and typing in a cell must stay unaffected.

The only input this window's code handles is in PointerPressedHandler, which calls vm.selectBtn_Click(). Nothing in the event area deals with a key. The window does hold a reference for every control that matters: three lists, insurerGrid, radGridViewStaff and radTreeViewDepatment, each with its own add, edit and delete buttons. What is missing is the link from a key pressed in a list to the button that belongs to it.

There is a catch before I can use those references. The comment above them says that only the InitializeComponent(bool) overload assigns them, and the constructor calls the parameterless InitializeComponent(), which C# prefers over the overload with an optional argument. So after construction selectBtn, insurerGrid and the rest are null. The overload already has a mode for this: passing false skips the XAML and only looks up the names. Calling it right after the normal load fills the references without loading the XAML twice.

That second call does bring in one new risk. FindControl gives null for a name that is absent, but throws if the name belongs to a control of another type. The field types probably mirror the XAML, but this still has to be checked, because a mismatch would now surface when the window is built. For an absent list I attach the handler with a null-conditional call, and for an absent button the key simply does nothing.

I want each key to go through the button, not straight to the view model. The button already carries the command, its parameter, and its visible and enabled state. If the window is opened in a mode where selecting makes no sense, the select button is probably hidden or disabled, and Enter should respect that. Calling vm.selectBtn_Click() from the key handler would bypass it. Going through the button also means I need no new knowledge of view model members for staff and departments.

Raising the button's Click event is not a substitute, since in Avalonia the command runs from the button's own click handling and not from the event itself. RunButton therefore reads Command and CommandParameter, asks CanExecute, and then executes. I know from the program's tests that delBtn, StaffEdit_Add and StaffEdit_Del are run as commands on the view model, so the buttons are most likely bound that way. A button without a command gives false and the key is left alone.

Another option would be the HotKey property of each button. Hot keys apply to the whole window, though, and three delete buttons would compete for the same Delete key. Which one is meant depends on the list that has the focus, so a handler on each list is the natural fit. It also means that pressing Delete while the focus sits on, say, a toolbar button does nothing.

The routing strategy matters. A DataGrid consumes Enter itself in order to move to the next row, and it can consume F2 to start editing a cell. A normal bubbling handler would not be called for keys that were already handled. I register with RoutingStrategies.Tunnel, so the window's code sees the key before the grid does. The key is marked as handled only when a command was really started; otherwise it travels on and the list behaves as it does today.

Take an insurer list with three rows, the second one current and the select button available. At present Enter moves the current row to the third insurer and chooses nothing. With the new handler, InsurerGrid_KeyDown gets Key.Enter, RunButton(selectBtn) executes the select command for the second row and returns true, and the grid never sees the key. If the select button is disabled, RunButton returns false, e.Handled stays false, and Enter moves to the third row as before.

Now take Delete in the staff grid. Today this window's code does nothing with it. With the change, RunListKey receives commandBarButtonDeleteStaff as its third button and runs that button's command, so a member of staff is deleted and not the insurer in the upper list. Any confirmation that belongs to the command is asked for here too. Whether there is one still has to be checked, since a key is easier to hit by accident than a button.

Two cases must not trigger anything. If a cell is being edited, the focused element is a TextBox inside the grid, and because the handler tunnels it would otherwise catch Delete before the text box could remove a character. IsListKey therefore rejects events whose source is a TextBox. It also rejects every key with a modifier, so Ctrl+Insert remains the usual copy gesture and does not open an add dialog.

Enter gets a meaning only in the insurer grid, because that is the only list with a select button. In the staff grid and the department tree it keeps its built-in behaviour. F2 changes slightly in the two grids: where the edit button is available it opens the edit action instead of in-place cell editing. The existing edit buttons suggest that records are edited that way anyway.

A test should build the window, show it, focus insurerGrid and raise KeyDown with Key.Enter, then expect the select command to run once and the event to be handled. Others should cover Delete in each of the three lists reaching the right button, Delete from a TextBox passing through untouched, Ctrl+Insert being ignored, and a disabled button leaving the event unhandled. It is also worth asserting that insurerGrid is not null straight after construction, since everything else rests on it. The comments on the references and on the overload need adjusting too, as the constructor now relies on both.

@@ -2,7 +2,8 @@
  * Window for insurers. The constructor loads the XAML, builds an InsurerFrmViewModel that is given
  * this window, and makes it the DataContext for bindings. It also hands the view model the
  * window's Close as CloseAction, unless the view model already set one. Pointer presses are
- * forwarded to the view model's select handler.
+ * forwarded to the view model's select handler. Insert, F2 and Delete in one of the lists run the
+ * add, edit and delete buttons of that list; Enter in the insurer grid runs the select button.
  */
 using System;
 using Avalonia;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Control references; only the InitializeComponent(bool) overload assigns them, looking up
-        /// each by its XAML name.
+        /// each by its XAML name. The constructor calls it right after loading the XAML, because the
+        /// keyboard handlers need the lists and their buttons.
         /// </summary>
         internal Button selectBtn;
         internal Button addBtn;
@@ -50,6 +52,67 @@
         public ViewModels.InsurerFrmViewModel  vm { get; set; }
 
         //イベント領域--------------------------------------------
+        private void InsurerGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsListKey(e))
+            {
+                e.Handled = RunButton(selectBtn);
+                return;
+            }
+            RunListKey(e, addBtn, editBtn, delBtn);
+        }
+
+        private void StaffGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(e, commandBarButtonAddStaff, commandBarButtonEditStaff, commandBarButtonDeleteStaff);
+        }
+
+        private void DepartmentTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(e, commandBarButtonAddDepartment, commandBarButtonEditDeparment, commandBarButtonDeleteDeparment);
+        }
+
+        /// <summary>
+        /// Keys with a modifier, and keys typed into a cell editor, do not belong to the list.
+        /// </summary>
+        private static bool IsListKey(KeyEventArgs e)
+        {
+            return e.KeyModifiers == KeyModifiers.None && !(e.Source is TextBox);
+        }
+
+        private static void RunListKey(KeyEventArgs e, Button add, Button edit, Button delete)
+        {
+            if (!IsListKey(e))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert: e.Handled = RunButton(add); break;
+                case Key.F2: e.Handled = RunButton(edit); break;
+                case Key.Delete: e.Handled = RunButton(delete); break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a button the user could click right now. Returns false when the
+        /// button is hidden, disabled or has no command, so that the key stays unhandled.
+        /// </summary>
+        private static bool RunButton(Button button)
+        {
+            if (button == null || !button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+            {
+                return false;
+            }
+            var command = button.Command;
+            if (command == null || !command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+            command.Execute(button.CommandParameter);
+            return true;
+        }
+
         public void PointerPressedHandler(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             vm.selectBtn_Click();
@@ -58,12 +121,19 @@
         public InsurerFrm()
         {
             InitializeComponent();
+            // The XAML is loaded now; this only fills in the control references.
+            InitializeComponent(false);
             base.CanResize = false;   //画面サイズをユーザーが操作できなくする
 
             //VMクラスのインスタンス化
             vm = new ViewModels.InsurerFrmViewModel(this);
             // Set after the view model exists so that bindings resolve against it.
             DataContext = this.vm;
+
+            // Tunnel, because a DataGrid handles Enter and F2 itself before they would bubble up.
+            insurerGrid?.AddHandler(KeyDownEvent, InsurerGrid_KeyDown, RoutingStrategies.Tunnel);
+            radGridViewStaff?.AddHandler(KeyDownEvent, StaffGrid_KeyDown, RoutingStrategies.Tunnel);
+            radTreeViewDepatment?.AddHandler(KeyDownEvent, DepartmentTree_KeyDown, RoutingStrategies.Tunnel);
 
           
             // Keeps any CloseAction the view model assigned itself; otherwise the view model
@@ -83,8 +153,8 @@
         }
 
         /// <summary>
-        /// Passing false skips loading XAML and only repeats the name lookups, so the XAML must
-        /// already be loaded.
+        /// Passing false skips loading XAML and only does the name lookups, so the XAML must
+        /// already be loaded. The constructor uses it that way.
         /// </summary>
         public void InitializeComponent(bool loadXaml = true)
         {
